The intro routine can leave the player stuck before login. If no progress bar exists, neither the 20-second connection timeout nor the 10-second language wait ever runs out. The waits for the game status and for the asset-bundle answer have no limit at all, so a lost reply hangs the intro forever. Every one of these waits should end on time, with or without a bar; the status and asset-bundle waits should give up after 20 seconds with the usual timeout message. An outdated-version or maintenance result that is already known when the routine starts should also stop it, instead of being passed over.

The routine moves through several stages that each wait for something remote, and the common weakness is that it trusts the answer to arrive at a convenient moment. Some waits measure time in a way that can stand still, some do not measure it at all, and one result is only acted on when it arrives during the wait. In each case the player sees an intro that never finishes, or one that carries on where it should stop.

The connection wait is the clearest case. The line that adds to secondsWaited sits inside the check that LogoIntroProgressBar.Instance is not null, beside the counter for the animated dots. The dots do need a bar, but the timeout does not. Without a bar, secondsWaited stays at zero, the comparison with 20 is never true, and the loop yields for as long as GameSparks is unavailable. The existing comment even says so.

Take a steady 50 frames per second, with Time.deltaTime at 0.02, no bar and no connection. After 1500 frames, about 30 seconds, the present lines still hold secondsWaited at 0. With the addition moved ahead of the bar check, the same run passes 20 after roughly 1000 frames, shows the timeout message and ends. With a bar present the sum grows exactly as it does today, so that case keeps its timing.

The language wait has the same flaw in another form. languageWaitProgress grows by a tenth of the frame time, but only while a bar exists, and the check that forces the flag off is inside the same block. At 0.02 per frame that is 0.002, so with a bar it reaches 1 after about 500 frames. Without one it stays at 0, and only a callback can release the loop. I count progress every frame and keep just the SetValue call behind the bar check.

Running out of time there must still not end the routine. The language is something the intro can do without, and the present code logs an error, clears the flag and breaks out of the loop. I keep that behaviour and the error text, and only make it reachable without a bar. That is why this limit gets its own constant of 10 seconds rather than sharing the 20-second one, whose meaning is that the routine gives up.

The status wait has a bar but no limit. valueOfFakeProgressBar fills in about ten seconds and wraps to zero, so it looks alive while saying nothing about how long the wait has lasted. If the reply to CheckGameStatus is lost, the result stays Waiting and the loop never ends. At 50 frames per second the bar has wrapped about three times after 30 seconds and the player is still there. With a separate sum, the routine gives up just past 20 seconds. I do not derive the limit from the bar, because its wrapping is purely visual and counting wraps would tie the two together again.

The asset-bundle answer is similar. The loop runs while bSuccess is null and the comment admits that it has no timeout. A callback with false already shows the timeout message and ends the routine, so a callback that never comes should lead to the same place. A sum in the loop does that. If the callback arrives after the routine has given up, it only writes to bSuccess, which nothing reads any more, so the late answer does no harm.

The status block has a second gap. The switch that stops for VersionDontMatch and UnderMaintenance sits inside the block that runs only when the result is still Waiting. If a result already exists when the routine gets there, the switch is skipped together with the request. Suppose it is already UnderMaintenance: the present lines go straight on to the next stage. Placed after the block, the same switch sets the text "Game is under maintenance.", shows the status message and ends the routine.

This belongs with the timeouts rather than beside them. Once the status wait can give up, a reply may land after the routine has ended and leave a result behind. StartLoginRoutine is public, so it can be started again, and that second run would find a result other than Waiting. Without moving the switch, giving up once would become a way past a blocking status. AllGood and Failed have no case in the switch, so they continue whether they arrive during the wait or before it.

Three waits now end by showing the same message, so I put that in one private method built from the lines the connection wait uses today. It keeps the guard that does nothing when the message is already active. The scene setup attaches _timeoutMessage as a hidden text, so on a first run the guard lets the message through. The field keeps its name and type, so that link is unaffected.

The method needs one extra check. Today the timeout text can only be set after the bar has existed for at least some frames, because time does not pass otherwise. Now the limit can be reached with no bar at all. SetText is probably tolerant of that, since it is called elsewhere without a check, but I would rather not depend on it on the very path I am opening up. The bar's text is therefore set only when there is a bar, while the message object is shown either way.

For the clock I stay with Time.deltaTime. Real elapsed time looks stricter, but an application that comes back from the background could then find its whole allowance used in one step and report a timeout before the server had a fair chance. Staying with the frame time also leaves the existing limits as they are wherever a bar exists. I also considered moving the waits into one shared nested coroutine, but it could not end the outer routine by itself, so each caller would still have to inspect a result. A sum beside each loop is plainer.

Twenty seconds for the two unlimited waits is a choice, taken from the connection wait so that the player meets one rule. It does mean that an answer arriving after 25 seconds, which is accepted today, now comes too late. GetIntroSceneAssetBundles probably asks only for the information the intro needs, with the heavier loading done later, but that is worth confirming on a slow connection. Each stage starts its own sum from zero, so a slow connection does not eat into the time for the status reply.

Tests should pin down each wait with and without a bar: the connection wait ends just past 20 seconds, and the language wait carries on after about 10 with its flag cleared. A status that remains Waiting and a bundle callback that never fires should both show the timeout message, while replies inside the limit should continue as before. Finally, a run that begins with VersionDontMatch or UnderMaintenance already set should stop with its own message, and one that begins with AllGood or Failed should go on.

@@ -18,6 +18,13 @@
 
 	public static bool BWaitForUILanguageToFetchedFromServer = true;
 
+	// How long the routine waits for the connection, the game status or the asset-bundle answer,
+	// each counted on its own, before it gives up with the timeout message.
+	private const float ServerWaitTimeoutSeconds = 20f;
+
+	// How long the routine waits for the UI language before it carries on without it.
+	private const float LanguageWaitTimeoutSeconds = 10f;
+
 	[SerializeField]
 	private GameObject _timeoutMessage;
 
@@ -52,6 +59,21 @@
 		GameSparks.Core.GS.GameSparksAvailable -= new Action<bool>(this.OnGameSparksConnected);
 	}
 
+	// Leaves the timeout message on screen. The bar's text is only set while a bar exists, because
+	// the waits also run out without one.
+	private void ShowTimeoutMessage()
+	{
+		if (RWUtils.GetIsActiveSafe(this._timeoutMessage))
+		{
+			return;
+		}
+		RWUtils.SetActiveSafe(this._timeoutMessage, true);
+		if (LogoIntroProgressBar.Instance != null)
+		{
+			LogoIntroProgressBar.SetText("Timeout. Please check your internet connection.");
+		}
+	}
+
 	public IEnumerator StartLoginRoutine()
 	{
 		// Debug builds outside the editor wait here until a development asset-bundle path has been
@@ -71,12 +93,12 @@
 			int numberOfDots = 2;
 			while (!GameSparks.Core.GS.Available)
 			{
-				// Waited time only grows while the progress bar exists, so without a bar the
-				// 20-second timeout never triggers.
+				// Waited time grows every frame, with or without a progress bar. Only the dots
+				// need the bar.
+				float deltaTime = Time.deltaTime;
+				secondsWaited += deltaTime;
 				if (LogoIntroProgressBar.Instance != null)
 				{
-					float deltaTime = Time.deltaTime;
-					secondsWaited += deltaTime;
 					secondsSinceDotsChanged += deltaTime;
 					if (secondsSinceDotsChanged > 1f)
 					{
@@ -98,27 +120,33 @@
 				}
 				// After 20 s the timeout message is shown once and the routine ends for good, even
 				// if GameSparks connects later.
-				if (secondsWaited > 20f)
-				{
-					if (!RWUtils.GetIsActiveSafe(this._timeoutMessage))
-					{
-						RWUtils.SetActiveSafe(this._timeoutMessage, true);
-						LogoIntroProgressBar.SetText("Timeout. Please check your internet connection.");
-					}
+				if (secondsWaited > ServerWaitTimeoutSeconds)
+				{
+					this.ShowTimeoutMessage();
 					yield break;
 				}
 				yield return null;
 			}
 		}
 		LogoIntroProgressBar.SetValue(1f);
-		// The check is only started if no result exists yet.
+		// The check is only started if no result exists yet. The result itself is handled after
+		// this block, so one that was already there counts as well.
 		if (ZalteNiaSparksCallbacksManager.MyGameStatusCheckResult == ZalteNiaSparksCallbacksManager.GameStatusCheckResult.Waiting)
 		{
 			LogoIntroProgressBar.SetText("Checking game's version...");
 			ZalteNiaSparksCallbacksManager.CheckGameStatus(null, null);
 			float valueOfFakeProgressBar = 0f;
+			float secondsWaitedForStatus = 0f;
 			while (ZalteNiaSparksCallbacksManager.MyGameStatusCheckResult == ZalteNiaSparksCallbacksManager.GameStatusCheckResult.Waiting)
 			{
+				// The bar wraps, so it cannot tell how long the wait has lasted. The limit is
+				// counted separately.
+				secondsWaitedForStatus += Time.deltaTime;
+				if (secondsWaitedForStatus > ServerWaitTimeoutSeconds)
+				{
+					this.ShowTimeoutMessage();
+					yield break;
+				}
 				// Adds a tenth of the frame time, so the bar fills in about 10 s and then wraps to
 				// zero; at 50 fps each frame adds 0.002.
 				valueOfFakeProgressBar += Time.deltaTime / 10f;
@@ -130,19 +158,20 @@
 				yield return null;
 			}
 			LogoIntroProgressBar.SetValue(1f);
-			// Only an outdated version or maintenance stops the routine here; AllGood and Failed
-			// both continue.
-			switch (ZalteNiaSparksCallbacksManager.MyGameStatusCheckResult)
-			{
-			case ZalteNiaSparksCallbacksManager.GameStatusCheckResult.VersionDontMatch:
-				LogoIntroProgressBar.SetNotUpToDateText();
-				LogoIntroGameStatusMessage.Show(ZalteNiaSparksCallbacksManager.GameStatusCheckResult.VersionDontMatch);
-				yield break;
-			case ZalteNiaSparksCallbacksManager.GameStatusCheckResult.UnderMaintenance:
-				LogoIntroProgressBar.SetText("Game is under maintenance.");
-				LogoIntroGameStatusMessage.Show(ZalteNiaSparksCallbacksManager.GameStatusCheckResult.UnderMaintenance);
-				yield break;
-			}
+		}
+		// Only an outdated version or maintenance stops the routine here; AllGood and Failed both
+		// continue. This also covers a result that arrived before the routine got this far, for
+		// example a late reply to a check that an earlier run gave up on.
+		switch (ZalteNiaSparksCallbacksManager.MyGameStatusCheckResult)
+		{
+		case ZalteNiaSparksCallbacksManager.GameStatusCheckResult.VersionDontMatch:
+			LogoIntroProgressBar.SetNotUpToDateText();
+			LogoIntroGameStatusMessage.Show(ZalteNiaSparksCallbacksManager.GameStatusCheckResult.VersionDontMatch);
+			yield break;
+		case ZalteNiaSparksCallbacksManager.GameStatusCheckResult.UnderMaintenance:
+			LogoIntroProgressBar.SetText("Game is under maintenance.");
+			LogoIntroGameStatusMessage.Show(ZalteNiaSparksCallbacksManager.GameStatusCheckResult.UnderMaintenance);
+			yield break;
 		}
 		if (RWUtils.IsBazaar && RWUtils.IsDesktop && RWArioManager.Init() != Ario.Result.Ok)
 		{
@@ -154,15 +183,23 @@
 		if (!RWAssetBundlesManager.BDebugFromLocal)
 		{
 			// The nullable bool has three states: null while waiting, then the callback's result.
-			// The loop below has no timeout, and a false result shows the timeout message.
+			// A callback that does not come in time and a false result both show the timeout
+			// message. A callback after that only sets a value nobody reads any more.
 			bool? bSuccess = default(bool?);
 			Action<bool> action = delegate (bool lbSuccess_)
 			{
 				bSuccess = new bool?(lbSuccess_);
 			};
 			ZalteNiaSparksCallbacksManager.GetIntroSceneAssetBundles(action);
+			float secondsWaitedForBundles = 0f;
 			while (bSuccess == null)
 			{
+				secondsWaitedForBundles += Time.deltaTime;
+				if (secondsWaitedForBundles > ServerWaitTimeoutSeconds)
+				{
+					this.ShowTimeoutMessage();
+					yield break;
+				}
 				yield return null;
 			}
 			if (bSuccess != null && bSuccess.GetValueOrDefault() == false)
@@ -194,24 +231,25 @@
 		{
 			UserProfile.SetlanguageAtIntroScene(UserProfile.LanguageType.EN, onLanguageSet, onLanguageSet);
 		}
-		// The wait is skipped if a callback has already cleared the flag. Otherwise the bar fills
-		// over about 10 s, and at full the flag is forced off after an error is logged.
+		// The wait is skipped if a callback has already cleared the flag. Otherwise the progress
+		// fills over about 10 s, and at full the flag is forced off after an error is logged. The
+		// bar only displays the progress; the wait runs out without it too.
 		if (LogoIntroToLogInSwitcher.BWaitForUILanguageToFetchedFromServer)
 		{
 			LogoIntroProgressBar.SetText("Collecting Data...");
 			float languageWaitProgress = 0f;
 			while (LogoIntroToLogInSwitcher.BWaitForUILanguageToFetchedFromServer)
 			{
+				languageWaitProgress += Time.deltaTime / LanguageWaitTimeoutSeconds;
 				if (LogoIntroProgressBar.Instance != null)
 				{
-					languageWaitProgress += Time.deltaTime / 10f;
 					LogoIntroProgressBar.SetValue(languageWaitProgress);
-					if (languageWaitProgress >= 1f)
-					{
-						RWDebug.LogWError("BWaitForUILanguageToFetchedFromServer is true for more than 10 seconds...");
-						LogoIntroToLogInSwitcher.BWaitForUILanguageToFetchedFromServer = false;
-						break;
-					}
+				}
+				if (languageWaitProgress >= 1f)
+				{
+					RWDebug.LogWError("BWaitForUILanguageToFetchedFromServer is true for more than 10 seconds...");
+					LogoIntroToLogInSwitcher.BWaitForUILanguageToFetchedFromServer = false;
+					break;
 				}
 				yield return null;
 			}
